While a fish-catching task runs, the seat markers are a poor guide to the race. Each shows only a bare rank, although every update also carries the ranked players' catches, and a marker stays lit after its player drops out of the ranking, so two seats can claim the same place. The player also gets no cue about which marker is their own or which required fish are already complete. Each marker should show rank and catch, disappear once its seat is no longer ranked, and stand out for the local player, as should completed fish counts.

The progress panel is what the player watches while the clock runs, and its job is to say how the race stands. The update message brings four ranked slots, each with a user id and a fish count. The present code uses the count only to write a log line and to test that it is above zero. What reaches the screen is a single digit, so a player in second place cannot tell whether the leader is one fish ahead or ten.

The second gap is worse, because it makes the panel wrong and not merely terse. Each slot switches on the marker of the seat it resolves to and writes its rank there, and nothing in that handling ever switches a marker off. The comment above it says as much: markers are reset only when the next task starts. A seat that was ranked once keeps its last digit for the rest of the task unless a later update ranks it again.

A concrete case shows it. Say the local player has id 300 and seat 0, and another player has id 501 and seat 2. A first update ranks 501 first with 4 fish and 300 second with 3, so seat 2 reads "1" and seat 0 reads "2". A later update ranks 300 first with 5 fish and leaves the other three ids at 0. Seat 0 becomes "1", the empty slots are skipped, and seat 2 still reads "1". Two players now appear to lead.

With the new behaviour the first update gives seat 2 the text "1 (4)" and seat 0 the text "2 (3)", the latter wrapped in the highlight colour. The second update gives seat 0 a highlighted "1 (5)" and hides seat 2, because no slot in that update points to it. The panel then says exactly what the latest message says.

The cause is that each slot paints directly onto the seat objects, so no point in the code knows the whole picture. I could add a loop that hides every marker before the four blocks run, and that would cure the stale digit. It would also switch live markers off and on again with every update, which could restart anything attached to those objects. I prefer to work out the text for every seat first and then apply it in one pass, so a marker that stays ranked is never turned off in between.

That also settles the shape of the code. The four blocks differ only in the slot number, and adding the count and the highlight to each of them would mean making the same change four times. I gather the ids and the counts into two arrays and loop over them. I let the compiler infer the element types, because the ids go straight into User.GetInstance and the code here does not need to commit to a particular integer width.

The rules for which slots count stay as they are. An id must be above 0, the seat must be above 0 or be 0 for the local player, and the catch must be above 0. A seat of 0 for somebody else still earns no marker. The difference is that such a slot now leaves the seat it used to light dark, which is what I want when a player's seat can no longer be resolved. If two slots ever resolve to the same seat, the later one wins, as it does today. The log line for each slot keeps its wording, with the rank number taken from the loop index.

For the highlight I use the colour markup that already surrounds the winner's nickname. The file therefore has a precedent for that markup in a label, and reusing the yellow keeps the window to one accent colour. Since the same code now has three users, I put it in a constant and a small helper and route the nickname through it too. The resulting nickname string is character for character what it is now: white opening quote, yellow name, white closing quote.

Setting the label's colour property instead would also work, but then I would have to remember the original colour and restore it when a seat or a fish slot changes hands. With markup the plain case is simply the plain text, and each write replaces whatever was there. The price is that the labels must have markup processing switched on. That is probably so, but it should be checked in the scene for both the rank labels and the fish labels.

The fish counters get the same treatment. Today a slot shows caught over needed and looks the same whether or not the requirement is met. For a requirement of 5, a catch of 2 gives "2/5" and a catch of 5 gives "5/5", both plain. Under the new rule "2/5" stays plain and "5/5" is highlighted, because the test is caught greater than or equal to needed. A catch of 7 reads "7/5" as it does now, also highlighted. I leave the figure uncapped, since capping it would hide information the player sees today.

Starting a new task needs the same clean slate as before. The loop there that hides every rank marker does what the new pass does when no seat has a text, so I call the pass with an empty array of the right length. That leaves one place that decides whether a rank marker is visible. The loops next to it, which reset the seat markers of the two ending panels, concern other objects and are not part of this.

One assumption deserves naming: I treat each update as a complete statement of the ranking. Four numbered slots, with unused ones left at 0, point strongly that way, but it should be confirmed against the server. If it ever sent only the slots that changed, hiding the unmentioned seats would be wrong. It also has to be checked what User.GetInstance returns for a ranked player who has just left. If its result were unusable, the present code would fail at that slot after painting the earlier ones, while the new code would fail before painting any.

Nothing changes for the callers. The message handlers pass the update object in as they do now, and the other window that asks whether a task is running gets the same answer, since none of this touches that flag. The visible differences are the longer rank text, the highlight and the markers that now go dark. The rank labels were laid out for one digit, so their width wants a look with something like "1 (12)".

A test should feed the two updates from the example in sequence and check that seat 2 is hidden and seat 0 carries the highlighted "1 (5)". It should also pin that a ranked player with a catch of 0 gets no marker, that another player at seat 0 gets none either, and that ranks one to four map to the slots in order. For the fish counters, one short of the requirement, exactly met and exceeded are the three cases worth fixing. A final check is that a new task begins with every rank marker hidden.

@@ -2,8 +2,10 @@
  * Runs a timed fish-catching task on the game screen. A server start message goes through show,
  * which stores the config and plays lateLoad: two intro banners, the step3_3, step3_2 and step3_1
  * digits, then the progress panel and a clock counting down from LimitSec. While isTasking is set,
- * setTaskInfo updates the local player's catch against the required fish and marks the seats of
- * the top four. someoneDone ends the task with the winner's reward animation, and if the clock
+ * setTaskInfo updates the local player's catch against the required fish and redraws the seat
+ * markers, so that only the current top four are marked, each with rank and catch. The local
+ * player's own marker and every completed fish count are highlighted.
+ * someoneDone ends the task with the winner's reward animation, and if the clock
  * reaches zero first the failure animation plays instead. Every ending clears isTasking and
  * reaches onClose, which calls Window_BeginnersXuanShang.showBXS to undo the hideBXS from show.
  */
@@ -36,6 +38,11 @@
         private Dictionary<int, int> needFish=new Dictionary<int,int>();
         private Dictionary<int, int> hasFish = new Dictionary<int, int>();
         private XuanshangConfigStart XuanshangConfig;
+        /// <summary>
+        /// Colour markup for everything that should stand out: the winner's nickname, the local
+        /// player's seat marker and the counts of completed fish.
+        /// </summary>
+        private const string HighlightColor = "[FFFE92FF]";
 
         public GameObject step1;
         public GameObject step2;
@@ -114,66 +121,31 @@
                     GetOne().setTaskFishInfo();
                 }
 
-                // Each of the four ranked slots marks the ranked player's seat with the rank
-                // number, but only if that player has caught at least one fish. A seat of 0 counts
-                // only when it belongs to the local player. Nothing here hides a marker; they are
-                // reset only when the next task starts.
-                int Pit;
-                if (data.userId_1 > 0)
+                // Each of the four ranked slots gives the ranked player's seat a text of rank and
+                // catch, but only if that player has caught at least one fish. A seat of 0 counts
+                // only when it belongs to the local player. Seats left without a text are hidden,
+                // so the markers always match the latest update.
+                var userIds = new[] { data.userId_1, data.userId_2, data.userId_3, data.userId_4 };
+                var fishNums = new[] { data.fishNum_1, data.fishNum_2, data.fishNum_3, data.fishNum_4 };
+                string[] siteText = new string[GetOne().step4_site.Length];
+                for (int i = 0; i < userIds.Length; i++)
                 {
-                    Pit = User.GetInstance(data.userId_1).Pit;
-                    Demo.Lib.DebugLog.Info("第1名: userId->" + data.userId_1 + ",fishNum->" + data.fishNum_1 + ",座位->" + Pit);
-                    if (Pit > 0 || (Pit == 0 && data.userId_1 == Demo.Common.Model.UserInfo.Role.Id))
+                    if (userIds[i] > 0)
                     {
-                        if (data.fishNum_1 > 0)
+                        int Pit = User.GetInstance(userIds[i]).Pit;
+                        bool isSelf = userIds[i] == Demo.Common.Model.UserInfo.Role.Id;
+                        Demo.Lib.DebugLog.Info("第" + (i + 1) + "名: userId->" + userIds[i] + ",fishNum->" + fishNums[i] + ",座位->" + Pit);
+                        if (Pit > 0 || (Pit == 0 && isSelf))
                         {
-                            GetOne().step4_site[Pit].SetActive(true);
-                            GetOne().step4_site_num[Pit].GetComponent<UILabel>().text = "1";
+                            if (fishNums[i] > 0)
+                            {
+                                // Example: the leader with 12 fish shows "1 (12)".
+                                siteText[Pit] = highlight((i + 1) + " (" + fishNums[i] + ")", isSelf);
+                            }
                         }
                     }
                 }
-
-                if (data.userId_2 > 0)
-                {
-                    Pit = User.GetInstance(data.userId_2).Pit;
-                    Demo.Lib.DebugLog.Info("第2名: userId->" + data.userId_2 + ",fishNum->" + data.fishNum_2 + ",座位->" + Pit);
-                    if (Pit > 0 || (Pit == 0 && data.userId_2 == Demo.Common.Model.UserInfo.Role.Id))
-                    {
-                        if (data.fishNum_2 > 0)
-                        {
-                            GetOne().step4_site[Pit].SetActive(true);
-                            GetOne().step4_site_num[Pit].GetComponent<UILabel>().text = "2";
-                        }
-                    }
-                }
-
-                if (data.userId_3 > 0)
-                {
-                    Pit = User.GetInstance(data.userId_3).Pit;
-                    Demo.Lib.DebugLog.Info("第3名: userId->" + data.userId_3 + ",fishNum->" + data.fishNum_3 + ",座位->" + Pit);
-                    if (Pit > 0 || (Pit == 0 && data.userId_3 == Demo.Common.Model.UserInfo.Role.Id))
-                    {
-                        if (data.fishNum_3 > 0)
-                        {
-                            GetOne().step4_site[Pit].SetActive(true);
-                            GetOne().step4_site_num[Pit].GetComponent<UILabel>().text = "3";
-                        }
-                    }
-                }
-
-                if (data.userId_4 > 0)
-                {
-                    Pit = User.GetInstance(data.userId_4).Pit;
-                    Demo.Lib.DebugLog.Info("第4名: userId->" + data.userId_4 + ",fishNum->" + data.fishNum_4 + ",座位->" + Pit);
-                    if (Pit > 0 || (Pit == 0 && data.userId_4 == Demo.Common.Model.UserInfo.Role.Id))
-                    {
-                        if (data.fishNum_4 > 0)
-                        {
-                            GetOne().step4_site[Pit].SetActive(true);
-                            GetOne().step4_site_num[Pit].GetComponent<UILabel>().text = "4";
-                        }
-                    }
-                }
+                GetOne().setSiteRank(siteText);
             }
         }
 
@@ -182,16 +154,42 @@
             int i = 0;
             // Slots follow the dictionary's enumeration order. Required fish beyond the number of
             // slots are not shown, and a fish type without an image gets an empty sprite name.
-            // Example: 2 caught of 5 needed shows "2/5".
+            // Example: 2 caught of 5 needed shows "2/5". The count is highlighted once the
+            // requirement for that fish is met.
             foreach (KeyValuePair<int, int> item in needFish)
             {
                 if (step4_fish_num.Length > i)
                 {
                     step4_fish_img[i].GetComponent<UISprite>().spriteName = (FishBase.FishImg.ContainsKey((FishType)item.Key) ? FishBase.FishImg[(FishType)item.Key] : string.Empty);
-                    step4_fish_num[i].GetComponent<UILabel>().text = hasFish[item.Key] + "/" + item.Value;
+                    bool isEnough = hasFish[item.Key] >= item.Value;
+                    step4_fish_num[i].GetComponent<UILabel>().text = highlight(hasFish[item.Key] + "/" + item.Value, isEnough);
                 }
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Redraws all seat markers of the progress panel. siteText holds one entry per seat; a
+        /// seat whose entry is null is hidden.
+        /// </summary>
+        private void setSiteRank(string[] siteText)
+        {
+            for (int i = 0; i < step4_site.Length; i++)
+            {
+                step4_site[i].SetActive(siteText[i] != null);
+                if (siteText[i] != null)
+                {
+                    step4_site_num[i].GetComponent<UILabel>().text = siteText[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the text in the highlight colour when isOn is true, else returns it unchanged.
+        /// </summary>
+        private static string highlight(string text, bool isOn)
+        {
+            return isOn ? HighlightColor + text + "[-]" : text;
         }
 
         public static void someoneDone(XuanshangEnd data)
@@ -214,7 +212,7 @@
                 }
                 // The nickname is wrapped in colour markup: the quotation marks get one colour and
                 // the name another.
-                GetOne().StartCoroutine(GetOne().goOnLoad(Pit, data.itemId, (int)data.itemNum, "[FFFFFFFF]“[-][FFFE92FF]" + User.GetInstance(data.userId).NickName + "[-][FFFFFFFF]”[-]"));
+                GetOne().StartCoroutine(GetOne().goOnLoad(Pit, data.itemId, (int)data.itemNum, "[FFFFFFFF]“[-]" + highlight(User.GetInstance(data.userId).NickName, true) + "[FFFFFFFF]”[-]"));
                 // Clearing isTasking here also makes the clock's zero tick do nothing in endColck,
                 // so the failure animation cannot follow a win.
                 GetOne().isTasking = false;
@@ -224,10 +222,7 @@
         private IEnumerator lateLoad()
         {
             // Seat markers left from an earlier task are hidden before the new one starts.
-            for (int i = 0; i < step4_site.Length; i++)
-            {
-                step4_site[i].SetActive(false);
-            }
+            setSiteRank(new string[step4_site.Length]);
             for (int i = 0; i < step5_site.Length; i++)
             {
                 step5_site[i].SetActive(false);
